A manual purchase return can be partly paid, but there is no direct way to record a later payment. A caller has to send the total and date again along with a new paid figure worked out by hand, and nothing stops that figure from passing the total.

We want to ask a return how much is still unpaid and whether it is settled, and to add a payment to it. Zero, negative or excessive amounts must be refused, as must a payment through a different account than earlier money. Creating and modifying returns must work as today, with nothing new stored.

The entity keeps Total and PaidValue as two independent figures. The constructor assigns both as they arrive, and Modify overwrites both, together with the date. So the class knows what was owed and what was paid, yet it never says what is left, and its only route for a second payment is a full overwrite in which the caller does the sum.

That route is easy to get wrong. Take a return with Total 1000 and PaidValue 300, and a supplier who now pays 200. Today the caller must pass 1000, the old date and 500 to Modify. Passing 200, the amount actually received, is accepted and leaves PaidValue at 200, so the earlier 300 is lost. With the new method the caller passes 200 and the account; PaidValue becomes 500 and RemainingValue reads 500.

The second case is overpayment. On the same return, a caller who adds 800 by hand passes 1100 to Modify, and PaidValue ends up above Total without complaint. RecordPayment compares 800 with the remaining 700 and throws ArgumentOutOfRangeException before anything is assigned. A payment of exactly 700 is allowed, since the bound is inclusive, and it makes IsFullyPaid true. Zero and negative amounts are refused by the same check, because a correction downwards is a modification and not a payment.

I considered putting the limit into Modify and the constructor instead. That would start rejecting input they accept today, and there may be saved returns whose paid figure already exceeds the total. It also would not remove the hand-made sum. Keeping Modify as the overwrite and adding a separate operation for the increment gives each a clear meaning, and a comment in Modify points out the difference. The constructor comment about PaidValue and Total also needs new wording, because the class does relate the two once a remainder exists; what stays true is that the constructor does not check them.

RemainingValue and IsFullyPaid are computed from the two stored figures, so they cannot drift from them. They have no setter, and EF Core by convention does not map such properties, so no column should appear. The price is that a database query cannot filter on them; it has to compare Total and PaidValue itself, and the remarks on the property say so. I leave the remainder negative for an overpaid return instead of clamping it to zero, because hiding that would hide a real discrepancy. IsFullyPaid therefore tests for zero or less, and any further payment on such a return is refused.

The account needs care, because the return holds only one PaymentAccount. If 300 went through one account and the next 200 through another, replacing the account would quietly attribute all 500 to the second. So the method throws InvalidOperationException when money is already recorded against a different account. When PaidValue is still zero, or no account is recorded, the given account is taken. The comparison reads the navigation first and falls back to PaymentAccountId: on a new return the ID is only filled in at saving, while on a loaded one the navigation may not have been fetched.

Both checks come before any assignment, so a refused payment leaves the return as it was. After them the method sets the ID and the navigation together, just as Modify keeps PaymentAccountId in line with its account. The wallet is not touched. Whatever posts accounting entries for a return probably lives in the application layer, and it still has to be checked that a caller of the new method posts the additional amount there. The DTO mapping copies Total, PaidValue and PaymentAccountId as plain values, so it picks up a recorded payment without change.

Tests should pin the 300 plus 200 case, the exact remainder of 700, and refusal of 0, a negative amount and 800 with PaidValue still 300 afterwards. They should also cover a differing account with and without earlier money, an unsaved return whose ID is still null, and Modify still accepting a paid figure above the total.

@@ -37,8 +37,8 @@
             // Total is taken as given and not summed from Details.
             Total = total;
             Date = date;
-            // The shown code does not relate PaidValue to Total or to whether PaymentAccount is
-            // null.
+            // PaidValue is taken as given too: it is not checked against Total or against whether
+            // PaymentAccount is null.
             PaidValue = paidValue;
             PaymentAccount = paymentAccount;
             Details = details;
@@ -59,6 +59,15 @@
 
         /// <summary>Gets the paid portion of the total.</summary>
         public decimal PaidValue { get; private set; }
+
+        /// <summary>
+        /// Gets the unpaid part of the total; negative when the paid value exceeds the total.
+        /// </summary>
+        /// <remarks>Computed and not stored, so database queries cannot filter on it.</remarks>
+        public decimal RemainingValue => Total - PaidValue;
+
+        /// <summary>Gets a value indicating whether nothing is left to pay.</summary>
+        public bool IsFullyPaid => RemainingValue <= 0;
 
         /// <summary>Gets the invoice date.</summary>
         public DateTime Date { get; private set; }
@@ -107,6 +116,7 @@
         public void Modify(decimal total, DateTime date, decimal paidValue, Account? paymentAccount)
         {
             // The details, supplier, inventory and user are unchanged by this method.
+            // PaidValue is overwritten, not added to; RecordPayment adds a later payment.
             Total = total;
             Date = date;
             PaidValue = paidValue;
@@ -115,6 +125,35 @@
             PaymentAccountId = paymentAccount?.Id;
         }
 
+        /// <summary>
+        /// Adds a later payment to the paid value. The total, date and wallet are unchanged.
+        /// </summary>
+        /// <param name="amount">The amount paid now, above zero and at most the remaining value.</param>
+        /// <param name="paymentAccount">The account the amount is paid through.</param>
+        public void RecordPayment(decimal amount, Account paymentAccount)
+        {
+            if (amount <= 0 || amount > RemainingValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(amount),
+                    amount,
+                    $"The payment must be above zero and at most the remaining value ({RemainingValue}).");
+            }
+
+            // Only one payment account is held, so money already paid through another account must
+            // not be attributed to this one. The ID alone may be unset before the first save.
+            var currentAccountId = PaymentAccount?.Id ?? PaymentAccountId;
+            if (PaidValue > 0 && currentAccountId is not null && currentAccountId != paymentAccount.Id)
+            {
+                throw new InvalidOperationException(
+                    "Earlier payments were recorded through a different payment account.");
+            }
+
+            PaymentAccountId = paymentAccount.Id;
+            PaymentAccount = paymentAccount;
+            PaidValue += amount;
+        }
+
         public void SetDepartmentId(Guid departmentId)
         {
             DepartmentId = departmentId;
